The Manager approval review for a calibration correction compares list entries, such as readings and standards, purely by their position. Removing or inserting one entry near the top makes every later entry look altered, so the approver must work out the real change from a wall of false ones. An entry with nothing filled in can even come or go without being mentioned.

The review should recognise entries that merely shifted. It should report each removed or added entry once, as removed or added with its contents, and show both positions when an edited entry has moved. Requests already submitted must read exactly as they did.

The correction review exists so that a Manager can see exactly what a correction alters. DiffCorrection walks the JSON of the earlier record and of the corrected one, and adds a row for every leaf whose displayed text differs. For objects this works well, because fields are matched by name. For arrays it loops up to the longer length and compares index i with index i, which is only right while nobody adds or removes an item anywhere but at the end.

Take three readings with two fields each, written as nominal and value for illustration: 10 and 10.1, 20 and 20.1, 30 and 30.2. Someone removes the first. Today item one compares 10 with 20 and 10.1 with 20.1, item two compares 20 with 30 and 20.1 with 30.2, and item three compares 30 and 30.2 with an undefined element. That is six rows, all of them literally true and none of them saying that one reading was taken out. The approver has to reconstruct that fact.

There is a quieter gap in the same loop. An item present on only one side is compared with an undefined element, and null, undefined and empty strings all display as "Not entered". If the item has nothing but empty fields, every leaf matches and no row appears. A correction that adds or drops such an item therefore passes through the review in silence.

The cause is the pairing, not the leaf comparison, so I keep the recursion and change how array items find their partners. I want an order-preserving alignment: each earlier item is either paired with a corrected item or marked removed, and each corrected item left over is marked added. The pairs then go through DiffCorrection as before, which means nested arrays get the same treatment.

Matching on an identifier inside each item is the obvious alternative, and I decide against it. DiffCorrection is generic over JSON and knows no item type, so it would need a table of key names per section, and a section whose items are plain strings would have no key. Anchoring only on fully identical items is simpler, but it goes wrong when one reading is removed and its neighbour is edited in the same correction, since nothing identical marks the neighbour.

Instead I give each choice a cost in values the approver has to read. Pairing two items costs the number of filled-in labels whose text differs between them, and leaving an item unmatched costs the number of values it holds. The alignment with the lowest total wins. This is an ordinary edit distance, and it needs only a flat label-to-text listing of each item, which is also what I need to describe a removed or added item in one row.

With the first example, the last two readings match exactly from the end, the first earlier reading is left alone, and the review holds a single row: "Readings 1 / Removed", with "Nominal: 10 · Value: 10.1" before and "Removed from this version" after. If the value 20.1 is also corrected to 20.15, removing the first and pairing the second costs 2 plus 1, while pairing the first and removing the second costs 2 plus 2. So the review shows the removal and one further row, "Readings 2 (now 1) / Value", from 20.1 to 20.15.

That label needs care. Once items can shift, a bare number is ambiguous, because item 2 of the earlier record and item 2 of the corrected one may be different readings. Paired items keep today's label when their position is unchanged, and carry both numbers when it is not. Removed rows count in the earlier version and added rows in the corrected one, and the words Removed and Added keep them apart from field rows. A shift on its own produces no row.

Ties must fall somewhere definite, and I favour pairing. One reading replaced outright by another at the same position costs 2 as a pair and 4 as a removal plus an addition, so it still reads as field edits, as it does now. Two fully different two-field readings that swap places cost 4 either way, and the tie keeps the present field-by-field rows. A longer reorder may come out as one removal and one addition, but it still cannot go unreported.

Determinism matters more than usual here, because the change rows are serialized into the snapshot and the approval hash is taken over it. I keep each item's values in a dictionary sorted ordinally, so the summary text never depends on enumeration order, and the walk through the cost table tries pairing, then removal, then addition. I record that dependency beside the snapshot. The saving code in StoreWriter.Calibrations calls the same review method, so both sides follow the same rules.

Replayed requests are safe by construction. That path deserializes the change rows from the stored snapshot and returns them with the stored hash, so it never diffs again, and a request submitted earlier keeps its wording. I leave a comment there, since somebody could otherwise be tempted to recompute the rows. A review opened but not yet submitted while the program is upgraded could get a different hash if its lists change; probably it then has to be reviewed again, which I think is acceptable.

The label building and the display text have to move out of DiffCorrection, because the flat listing must use precisely the same wording as the field rows. If the two drifted apart, a pair might cost nothing and yet show rows, or the reverse. The conversions themselves stay as they are: camelCase names split into words, booleans as Yes or No, numbers as raw JSON text. DiffCorrection also keeps its signature, since the correction code in another part of StoreReader calls it with the same four arguments.

On cost, the table grows with the product of the two lengths. I skip the matching items at the head and tail first, so a typical correction leaves only a handful in the middle. Those skipped pairs are still handed to DiffCorrection rather than dropped, because the flat listing leaves out empty values and a nested list could differ only by an empty entry. Nested lists are listed by position when costs are counted, which is an approximation for choosing partners and not for what gets reported.

Tests should pin down removal from the start, middle and end, insertion at the start, and removal combined with an edit to the next item, checking labels as well as counts. An added item with no filled fields must give one row reading "No details entered". I would also assert that equal-length lists with one edited field keep today's label, that the same input gives the same hash twice, and that a stored request replays its saved rows. If readings carry their own sequence number, a shift will show that number changing, which is a true difference and worth one test of its own.

@@ -6,7 +6,9 @@
  * resulting availability from a series of status rules, and asks StoreWriter for the due date. The
  * correction preview either replays an already submitted request from its stored approval snapshot
  * or builds a fresh review. A fresh review diffs the before and after records as JSON into
- * labelled change rows. Each public method opens its own connection and a deferred transaction
+ * labelled change rows. List items are paired by content before they are compared, so removing or
+ * inserting one item reads as one removal or addition and not as a change to every item after it.
+ * Each public method opens its own connection and a deferred transaction
  * that is never committed, so all of its reads share one SQLite read transaction.
  */
 using System.Data;
@@ -139,12 +141,33 @@
             // Without a correction approval request, the replay returns a review that needs no
             // approval, with an empty hash, an empty snapshot and no changes.
             if(request is null) return new(submitted.FrozenHumanGageId??"Calibration",input.ExpectedRevisionId,false,"","{}",[]);
+            // The stored rows are returned as they were submitted and never diffed again, so a
+            // request keeps its wording and hash even if the pairing of list items changes.
             using JsonDocument approved=JsonDocument.Parse(request.SnapshotJson);
             return new(approved.RootElement.GetProperty("humanGageId").GetString()!,input.ExpectedRevisionId,true,request.RequestHash,request.SnapshotJson,
                 JsonSerializer.Deserialize<CalibrationCorrectionChange[]>(approved.RootElement.GetProperty("changes"),CorrectionJson)!);
         }
         return ReadCalibrationCorrectionReview(c,tx,input);
     }
+
+    /// <summary>
+    /// Appends a field's label to the path of its parent. Labels come from camelCase names:
+    /// "performedOn" becomes "Performed On". Nested labels are joined with " / ", such as
+    /// "Environment / Temperature".
+    /// </summary>
+    static string CorrectionLabel(string path,string name)
+    {
+        string label=char.ToUpperInvariant(name[0])+System.Text.RegularExpressions.Regex.Replace(name,"([a-z])([A-Z])","$1 $2")[1..];
+        return path==""?label:path+" / "+label;
+    }
+
+    /// <summary>
+    /// The text shown for one leaf. Null, undefined and empty strings all read "Not entered", so
+    /// null versus "" produces no row. Booleans read Yes or No, and numbers use their raw JSON text.
+    /// </summary>
+    static string DisplayCorrectionValue(JsonElement value)=>value.ValueKind switch
+    { JsonValueKind.Undefined or JsonValueKind.Null=>"Not entered",JsonValueKind.String=>string.IsNullOrEmpty(value.GetString())?"Not entered":value.GetString()!,
+      JsonValueKind.True=>"Yes",JsonValueKind.False=>"No",_=>value.GetRawText() };
 
     /// <summary>Shared validation and diff so the review can never show different content from the saved request.</summary>
     internal static CalibrationCorrectionReview ReadCalibrationCorrectionReview(SqliteConnection connection,SqliteTransaction tx,CalibrationRecordInput input)
@@ -180,7 +203,8 @@
         foreach(RecordFileRename rename in input.Files?.Rename??[]) changes.Add(new CalibrationCorrectionChange("Files / Rename",oldFiles.Files.SingleOrDefault(f=>f.LinkRevisionId==rename.LinkId)?.Filename??rename.LinkId,rename.Filename));
         // The snapshot binds the request hash, policy revision, gage revision and files version,
         // and the returned hash is taken over that snapshot. Any of those changing therefore gives
-        // a different hash.
+        // a different hash. The change rows are part of the snapshot too, so their order, labels
+        // and text must depend on nothing but the two records.
         bool needsApproval=policy is not null&&policy.Mode!="open"; string snapshot=JsonSerializer.Serialize(new
         { before.HumanGageId,previousRevisionId=input.ExpectedRevisionId,requestHash=AccessPasswords.Subject(JsonSerializer.Serialize(input)),policyRevision=policy?.RevisionId,
           gageRevision=before.Record.ExpectedGageRevisionId,filesVersion=oldFiles.Version,requiresManager=needsApproval,changes },CorrectionJson);
@@ -190,7 +214,8 @@
     /// <summary>
     /// Walks the two JSON trees in step and adds one row per leaf whose displayed text differs. A
     /// side that is missing or of another kind counts as empty, so each field of the other side
-    /// shows against "Not entered".
+    /// shows against "Not entered". List items are the exception: an item found on only one side
+    /// gives a single "Removed" or "Added" row that describes the whole item.
     /// </summary>
     static void DiffCorrection(JsonElement before,JsonElement after,string path,List<CalibrationCorrectionChange> changes)
     {
@@ -205,28 +230,120 @@
             // the same change list and hash.
             foreach(string name in old.Keys.Union(@new.Keys).Order(StringComparer.Ordinal))
             {
-                // Labels come from camelCase names: "performedOn" becomes "Performed On". Nested
-                // rows join labels with " / ", such as "Environment / Temperature".
-                if(path==""&&skipped.Contains(name)) continue; string label=char.ToUpperInvariant(name[0])+System.Text.RegularExpressions.Regex.Replace(name,"([a-z])([A-Z])","$1 $2")[1..];
-                DiffCorrection(old.GetValueOrDefault(name),@new.GetValueOrDefault(name),path==""?label:path+" / "+label,changes);
+                if(path==""&&skipped.Contains(name)) continue;
+                DiffCorrection(old.GetValueOrDefault(name),@new.GetValueOrDefault(name),CorrectionLabel(path,name),changes);
             }
         }
         else if(before.ValueKind==JsonValueKind.Array||after.ValueKind==JsonValueKind.Array)
         {
             JsonElement[] old=before.ValueKind==JsonValueKind.Array?before.EnumerateArray().ToArray():[], @new=after.ValueKind==JsonValueKind.Array?after.EnumerateArray().ToArray():[];
-            // Array items are matched by position and labelled from one, such as "Readings 2 /
-            // Value". An item present on only one side compares against an undefined element.
-            for(int i=0;i<Math.Max(old.Length,@new.Length);i++) DiffCorrection(i<old.Length?old[i]:default,i<@new.Length?@new[i]:default,$"{path} {i+1}",changes);
+            // Array items are labelled from one, such as "Readings 2 / Value". A paired item that
+            // moved carries both numbers, such as "Readings 3 (now 2) / Value". Removed items are
+            // numbered as in the earlier version and added items as in the corrected one.
+            foreach((int oldRow,int newRow) in AlignCorrectionItems(old,@new))
+            {
+                if(newRow<0) changes.Add(new CalibrationCorrectionChange($"{path} {oldRow+1} / Removed",SummarizeCorrectionItem(old[oldRow]),"Removed from this version"));
+                else if(oldRow<0) changes.Add(new CalibrationCorrectionChange($"{path} {newRow+1} / Added","Not in the earlier version",SummarizeCorrectionItem(@new[newRow])));
+                else DiffCorrection(old[oldRow],@new[newRow],oldRow==newRow?$"{path} {oldRow+1}":$"{path} {oldRow+1} (now {newRow+1})",changes);
+            }
         }
         else
         {
-            // Null, undefined and empty strings all read "Not entered", so null versus "" produces
-            // no row. Booleans read Yes or No, and numbers use their raw JSON text.
-            static string Display(JsonElement value)=>value.ValueKind switch
-            { JsonValueKind.Undefined or JsonValueKind.Null=>"Not entered",JsonValueKind.String=>string.IsNullOrEmpty(value.GetString())?"Not entered":value.GetString()!,
-              JsonValueKind.True=>"Yes",JsonValueKind.False=>"No",_=>value.GetRawText() };
-            string oldText=Display(before),newText=Display(after); if(oldText!=newText) changes.Add(new CalibrationCorrectionChange(path,oldText,newText));
-        }
+            string oldText=DisplayCorrectionValue(before),newText=DisplayCorrectionValue(after);
+            if(oldText!=newText) changes.Add(new CalibrationCorrectionChange(path,oldText,newText));
+        }
+    }
+
+    /// <summary>
+    /// Pairs the items of two lists without changing their order, choosing the pairing that leaves
+    /// the approver the fewest values to read. Each result holds the two indexes, with -1 for the
+    /// side on which a removed or added item does not exist.
+    /// </summary>
+    static List<(int Old,int New)> AlignCorrectionItems(JsonElement[] before,JsonElement[] after)
+    {
+        SortedDictionary<string,string>[] oldValues=before.Select(CorrectionItemValues).ToArray(),newValues=after.Select(CorrectionItemValues).ToArray();
+        // Matching items at the head and tail are paired first, so the cost table below covers
+        // only the stretch that really differs.
+        int start=0,oldEnd=before.Length,newEnd=after.Length;
+        while(start<oldEnd&&start<newEnd&&CorrectionDistance(oldValues[start],newValues[start])==0) start++;
+        while(oldEnd>start&&newEnd>start&&CorrectionDistance(oldValues[oldEnd-1],newValues[newEnd-1])==0) { oldEnd--; newEnd--; }
+        // cost[i,j] is the cheapest way to account for everything from old item i and new item j
+        // to the end of the stretch. A pair costs its differing values; an unpaired item costs
+        // all the values it holds.
+        int oldCount=oldEnd-start,newCount=newEnd-start; int[,] cost=new int[oldCount+1,newCount+1];
+        for(int i=oldCount;i>=0;i--)
+        {
+            for(int j=newCount;j>=0;j--)
+            {
+                if(i==oldCount&&j==newCount) continue;
+                int best=int.MaxValue;
+                if(i<oldCount&&j<newCount) best=cost[i+1,j+1]+CorrectionDistance(oldValues[start+i],newValues[start+j]);
+                if(i<oldCount) best=Math.Min(best,cost[i+1,j]+oldValues[start+i].Count);
+                if(j<newCount) best=Math.Min(best,cost[i,j+1]+newValues[start+j].Count);
+                cost[i,j]=best;
+            }
+        }
+        List<(int Old,int New)> aligned=[];
+        for(int i=0;i<start;i++) aligned.Add((i,i));
+        // Ties always resolve in the same order: pair, then remove, then add. An item replaced in
+        // place therefore still reads as edits to its fields.
+        int o=0,n=0;
+        while(o<oldCount||n<newCount)
+        {
+            if(o<oldCount&&n<newCount&&cost[o,n]==cost[o+1,n+1]+CorrectionDistance(oldValues[start+o],newValues[start+n])) { aligned.Add((start+o,start+n)); o++; n++; }
+            else if(o<oldCount&&cost[o,n]==cost[o+1,n]+oldValues[start+o].Count) { aligned.Add((start+o,-1)); o++; }
+            else { aligned.Add((-1,start+n)); n++; }
+        }
+        for(int i=0;oldEnd+i<before.Length;i++) aligned.Add((oldEnd+i,newEnd+i));
+        return aligned;
+    }
+
+    /// <summary>Counts the labels whose text differs between two items, including labels only one of them has.</summary>
+    static int CorrectionDistance(SortedDictionary<string,string> before,SortedDictionary<string,string> after)
+    {
+        int shared=0,same=0;
+        foreach((string label,string text) in before)
+        {
+            if(!after.TryGetValue(label,out string? other)) continue;
+            shared++; if(other==text) same++;
+        }
+        return before.Count+after.Count-shared-same;
+    }
+
+    /// <summary>
+    /// Lists the filled-in leaves of one list item by label. The ordinal sort keeps summaries, and
+    /// so the approval hash, the same for the same content.
+    /// </summary>
+    static SortedDictionary<string,string> CorrectionItemValues(JsonElement item)
+    {
+        SortedDictionary<string,string> values=new(StringComparer.Ordinal);
+        Collect(item,"");
+        return values;
+
+        void Collect(JsonElement value,string path)
+        {
+            if(value.ValueKind==JsonValueKind.Object)
+            {
+                foreach(JsonProperty field in value.EnumerateObject()) Collect(field.Value,CorrectionLabel(path,field.Name));
+            }
+            else if(value.ValueKind==JsonValueKind.Array)
+            {
+                // Lists inside an item are listed by position; this only guides the pairing.
+                int row=0; foreach(JsonElement child in value.EnumerateArray()) Collect(child,$"{path} {++row}".TrimStart());
+            }
+            else
+            {
+                string text=DisplayCorrectionValue(value); if(text!="Not entered") values[path]=text;
+            }
+        }
+    }
+
+    /// <summary>Describes a whole removed or added item in one line, so even an empty item is reported.</summary>
+    static string SummarizeCorrectionItem(JsonElement item)
+    {
+        SortedDictionary<string,string> values=CorrectionItemValues(item);
+        // An item that is a plain value, not an object, has an empty label and shows its text only.
+        return values.Count==0?"No details entered":string.Join(" · ",values.Select(v=>v.Key==""?v.Value:v.Key+": "+v.Value));
     }
 
     /// <summary>Compute the exact next-date comparison without changing any history.</summary>
